When a journal listing condition has a missing slip date or input date, the invalid message can contain two lines for that one mistake: one saying the date is missing, and another complaining about the order of the start and end dates. The second line is misleading, because there is no real pair of dates to compare.

A range should be reported as wrongly ordered only when both of its dates are acceptable on their own. This applies to both the slip date range and the input date range. All other messages, their order and the overall pass or fail result should stay as they are.

Validate checks each date range in three independent steps. It calls ValidateDate for the start date, ValidateDate for the end date, and then ValidateDateFromTo for the pair. Each call sits in its own try block, and each catch appends ex.Message to invalidMessage. Nothing carries the outcome of the first two steps into the third, so ValidateDateFromTo runs even when one of its two arguments has just been rejected. The comment above the first range check admits this: one bad date can add two lines.

That independence suits unrelated settings, because a user wants to see every separate mistake at once. It does not suit the comparison of two dates, which only means something if both dates exist. When one is missing, the order message describes a consequence of the first mistake. A user who reads it may go looking for a problem in the other date, which is fine.

Take DateFrom as 1 April 2024 and DateTo as empty. Under the present lines, the ValidateDate call for DateTo fails and adds a line under 伝票日付(終了). ValidateDateFromTo then receives 1 April 2024 and the empty date. An empty IntDate probably compares as earlier than any real date, so CheckMagnitudeCorrelationDate rejects the pair and a second line follows. Under the new lines, the failed end date clears a flag, the comparison is skipped, and the slip date range contributes only the line about the missing end date.

Now take DateFrom as 30 April 2024 and DateTo as 1 April 2024. Both dates pass ValidateDate, so the flag stays true and ValidateDateFromTo runs with the same arguments and the same tag as before. The order message for that range is still collected once. This is the case the comparison exists for, and it must not be lost while the misleading one goes away.

The slip dates and the input dates need exactly the same rule, so I put the three steps into one private static method, CollectDateRangeErrors, and call it once per range. It takes the StringBuilder, the two dates and the two captions. Writing the flag inline in Validate would also work, but it would need two flags, or one that is reset between the ranges, and a mistake there could let a bad slip date suppress the input date comparison. With a local flag inside the method, the two ranges cannot affect each other.

I considered placing the condition inside ValidateDateFromTo, so that it quietly accepts a missing date. That would make a method whose job is to judge the order return success for a pair it never judged, and it would need a second definition of what counts as a missing date. Relying on whether ValidateDate threw keeps CheckDateEmpty as the only authority on that question. It also covers any other reason for which CheckDateEmpty may reject a date. I only add a sentence to the summary of ValidateDateFromTo, saying that it expects dates which have passed their own check.

Both single-date checks must still run whatever the first one finds. If DateFrom and DateTo are both empty, the user should see one line for each, so the method does not return early after the first failure. The flag starts as true, either catch can set it to false, and it is read only after both checks are done. With both dates missing, the range therefore gives exactly two lines, one under each caption, and no order message.

The overall result should not change. The comparison is skipped only after a catch has already appended a message, so invalidMessage can never end up empty because of the skip. A condition that fails today still fails, and one that passes today reaches the comparison just as before. The data access code passes DateFrom and DateTo straight into a BERangeCondition, and does much the same with the input dates, so it matters that no bad range gets through as a side effect. What callers can notice is the shorter text from GetInvalidMessage.

The order of the remaining lines also stays the same. The slip date range comes first, then the input date range, and within each range the start date, the end date and the comparison. The catch clauses still name only TormetoBEException, so any other exception leaves Validate as it does now. The comment at the top of Validate says that one failure does not stop the rest, which is no longer wholly true, so it has to mention the skipped comparison. The file header needs the same correction.

A test should fix four cases for each range: only the end date missing, only the start date missing, both missing, and two valid dates in the wrong order. The expected line counts for that range are one, one, two and one, with everything else in the condition valid. One more test should combine an empty DateTo with a reversed input date range and expect two lines: the missing slip date and the input date order. That last test proves that a failure in one range does not silence the comparison in the other.

@@ -2,7 +2,8 @@
  * Holds the filter settings for a journal listing and checks them: slip and input date ranges, a
  * slip number range, type, class list, input program, module, user, and label and stamp lists. The
  * constructor gives the text and list properties non-null starting values. Validate runs the
- * private static checks one after another with throwOnError true. It joins their exception
+ * private static checks one after another with throwOnError true, except that the two dates of a
+ * range are compared only when both pass their own check. It joins their exception
  * messages into m_InvalidMessage, which GetInvalidMessage returns, and it reports false if any
  * message was collected. Each check wraps EntityValidator or AccEntityValidator calls in
  * BusinessEntityBase.ValidateItemHelper. The slip number range is not checked. It is only ordered
@@ -125,6 +126,7 @@
         
 		/// <summary>
 		/// 開始、取込日付が正しい大小関係にあるか検証します。
+		/// 両方の日付が、単独の検証を通過していることを前提とします。
 		/// </summary>
 		/// <param name="dateFrom">検証対象</param>
 		/// <param name="dateTo">検証対象</param>
@@ -143,6 +145,33 @@
 					AccEntityValidator.CheckMagnitudeCorrelationDate(dateFrom, dateTo, toItemName, fromItemName, tag);
 				}
 			);
+		}
+
+		/// <summary>
+		/// 開始日付、終了日付、およびその大小関係を検証し、無効理由を追加します。
+		/// いずれかの日付が無効である場合、大小関係は検証しません。
+		/// </summary>
+		/// <param name="invalidMessage">無効理由の追加先</param>
+		/// <param name="dateFrom">検証対象(開始)</param>
+		/// <param name="dateTo">検証対象(終了)</param>
+		/// <param name="fromItemName">開始日付の表示名</param>
+		/// <param name="toItemName">終了日付の表示名</param>
+		private static void CollectDateRangeErrors(StringBuilder invalidMessage, IntDate dateFrom, IntDate dateTo, string fromItemName, string toItemName)
+		{
+			bool bothDatesValid = true;
+
+			try { ValidateDate(dateFrom, true, fromItemName, dateFrom); }
+			catch( TormetoBEException ex ) { invalidMessage.AppendLine(ex.Message); bothDatesValid = false; }
+
+			try { ValidateDate(dateTo, true, toItemName, dateTo); }
+			catch( TormetoBEException ex ) { invalidMessage.AppendLine(ex.Message); bothDatesValid = false; }
+
+			// A date that was already reported has no meaningful order, so comparing it would
+			// only add a second, misleading line for the same mistake.
+			if( bothDatesValid ) {
+				try { ValidateDateFromTo(dateFrom, dateTo, true, fromItemName, toItemName, dateTo); }
+				catch( TormetoBEException ex ) { invalidMessage.AppendLine(ex.Message); }
+			}
 		}
 
 		/// <summary>
@@ -342,33 +371,18 @@
 		public bool Validate()
 		{
 			// Every check below runs in its own try block, so one failure does not stop the rest
-			// and all reasons are collected, one per line. Only TormetoBEException is caught; any
-			// other exception leaves this method and m_InvalidMessage stays empty.
+			// and all reasons are collected, one per line. Only the comparison of two dates is
+			// skipped, when either date has already been reported. Only TormetoBEException is
+			// caught; any other exception leaves this method and m_InvalidMessage stays empty.
 			StringBuilder invalidMessage = new StringBuilder();
 			// Clearing the message first stops a reason from an earlier failed call from surviving
 			// a later passing call.
 			m_InvalidMessage = String.Empty;
 
 			// Each check passes the checked value itself as the tag that locates the error.
-			try { ValidateDate(this.DateFrom, true, DateFromCaption, this.DateFrom); }
-			catch( TormetoBEException ex ) { invalidMessage.AppendLine(ex.Message); }
-
-			try { ValidateDate(this.DateTo, true, DateToCaption, this.DateTo); }
-			catch( TormetoBEException ex ) { invalidMessage.AppendLine(ex.Message); }
-
-			// The range check runs even if one of the dates failed above, so one bad date can add
-			// two lines.
-			try { ValidateDateFromTo(this.DateFrom, this.DateTo, true, DateFromCaption, DateToCaption, this.DateTo); }
-			catch( TormetoBEException ex ) { invalidMessage.AppendLine(ex.Message); }
-
-			try { ValidateDate(this.InputDateFrom, true, InputDateFromCaption, this.InputDateFrom); }
-			catch( TormetoBEException ex ) { invalidMessage.AppendLine(ex.Message); }
-
-			try { ValidateDate(this.InputDateTo, true, InputDateToCaption, this.InputDateTo); }
-			catch( TormetoBEException ex ) { invalidMessage.AppendLine(ex.Message); }
-
-			try { ValidateDateFromTo(this.InputDateFrom, this.InputDateTo, true, InputDateFromCaption, InputDateToCaption, this.InputDateTo); }
-			catch( TormetoBEException ex ) { invalidMessage.AppendLine(ex.Message); }
+			// The two ranges are independent: a bad slip date does not hide a reversed input range.
+			CollectDateRangeErrors(invalidMessage, this.DateFrom, this.DateTo, DateFromCaption, DateToCaption);
+			CollectDateRangeErrors(invalidMessage, this.InputDateFrom, this.InputDateTo, InputDateFromCaption, InputDateToCaption);
 
 			// The class list check runs before the enum checks. The order of the checks sets the
 			// order of the lines in the message.
